The account constructor reads every value under its column-name constant except two. The account name is taken only from the key "name" and the flag only from "flag", even though `NAME_FIELD` ("accName") and `FLAG_FIELD` ("accFlag") exist.

A collection built straight from a `tbAccount` row, keyed by column names like every other value, therefore ends up with a null name. Worse, construction throws because the flag cannot be found.

Both values should be found under their column names. The short keys that current callers pass must keep working, and the column name should win when both are present.

The class is documented as the parsed form of one account row. The header comment says the constants name the table and its columns, but that the constructor reads two values under "name" and "flag" instead. The constructor bears that out: `_name = v["name"]` and `_accFlag = byte.Parse(v["flag"])`. Every other value goes through its constant: `ID_FIELD`, `ACC_NO_FIELD`, `TYPE_FIELD`, `REMARK_FIELD`, `OWNER_ID_FIELD`, `ORGAN_ID_FIELD`, `MONEY_NAME_FIELD`, `TOTAL_FIELD`, `BALANCE_FIELD` and `BEGIN_DATE_FIELD`. `NAME_FIELD` and `FLAG_FIELD` are declared but never consulted when reading.

This causes a failure. Take a collection that carries accName="Cash", accType="1", balance="10", beginDate="2023-05-06" and accFlag="1", the natural shape if someone copies a row's columns in by name. Today it gives a null `Name` without complaint, and then `byte.Parse(v["flag"])` receives null and throws ArgumentNullException. A caller who followed the constants the class itself publishes gets an exception instead of an object.

I cannot simply switch the two reads to `NAME_FIELD` and `FLAG_FIELD`. The example program and the test helper both build collections with { "name", name } rather than "accName". The account DAL probably hands over "flag" as well, because `getByID` returns `new AccountInfo(v)` and the system test reads a constructed account back without error, which would be impossible if the flag were missing. Renaming the keys outright would break all of those callers, and the names they pass today must keep working.

So the fix accepts both spellings. For each of the two values, the constructor first looks under the column-name constant and falls back to the short key only when the column name is absent. I put that lookup in one small private static helper that takes the collection, the column key and the short key. The two call sites then read the same way, and the precedence rule lives in one place. I keep the short keys as private constants next to the public ones with a comment saying why they exist. That way they stop being bare literals in the constructor, and nothing public is added or renamed.

Precedence matters only when a collection carries both keys. I prefer the column name. It is the documented name of the column, and a caller who goes to the trouble of supplying it is the one following the constants. The fallback tests only for null, not for empty text. A present but empty "accName" is a real value from the row and should not be silently replaced by whatever sits under "name". That matches how `_name` behaves today: it takes whatever text is there, including empty, and stays null only when the key is missing.

With the short keys the results stay identical. A collection with name="Cash", accType="1", balance="10", beginDate="2023-05-06" and flag="201" gives `Name` "Cash" and `AccFlag` 201 today. After the fix the helper finds no "accName" or "accFlag", falls back, and returns the same two values. With the column-keyed collection from the earlier example, the helper returns "Cash" and "1", so `Name` is "Cash" and `AccFlag` is 1 instead of an exception.

The failure modes that remain are unchanged on purpose. If neither "accFlag" nor "flag" is present, the helper returns null and `byte.Parse(null)` still throws ArgumentNullException, as `byte.Parse(v["flag"])` does now. Text outside 0 to 255 or non-numeric text still throws from `byte.Parse`, the same way `_type` does. If neither name key is present, `Name` stays null, so the constructor comment's promise that the name stays null when absent remains true. I still reword that comment so it says "absent under both keys".

No other field is touched. `ACCOUNT_TABLE`, `ID_FIELD` and the rest keep their values, every public property keeps its name and type, and the parse calls for type, total, balance and begin date stay exactly as they are. `SORT_NO_FIELD` is still not read. That is a separate question of whether the class should expose a sort number, not part of this defect.

Several comments would become false and need mending. The file header currently states that the constructor reads the two values under "name" and "flag" instead of the column names. It now has to say that every value is read under its column name, that the two short keys are also accepted, and that the column name wins. I also add short remarks on the `_name` and `_accFlag` fields about where they come from. Anyone reading the field list then sees that these two are the ones with a second key, without needing to find the helper.

A test should pin down three cases. First, a collection keyed only with "accName" and "accFlag" constructs without throwing and exposes those values. Second, a collection with only "name" and "flag" behaves exactly as today, as the existing tests already assume, for example `AccFlag` 201. Third, a collection with both "accName"="A" and "name"="B" yields `Name` "A", and likewise for the flag. A fourth case could assert that a collection with neither flag key still throws ArgumentNullException, so the fallback does not accidentally turn a missing flag into zero.

The helper is static, private and takes the collection explicitly, so it adds nothing to the public surface and cannot depend on partially initialised instance state inside the constructor. It uses only the NameValueCollection indexer, which returns null for a missing key and is already how every other read in the constructor works, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Holds one account row as read-only values parsed from a NameValueCollection, the form that
- * AccountDAL.getByID builds. The constants name the table and its columns, but the constructor
- * reads two values under the keys "name" and "flag" instead. All parsing happens once in the
- * constructor, and the properties only return the stored fields.
+ * AccountDAL.getByID builds. The constants name the table and its columns, and every value is
+ * read under its column name. The account name and the flag are also accepted under the short
+ * keys "name" and "flag", which existing callers pass; when both spellings are present the
+ * column name wins. All parsing happens once in the constructor, and the properties only
+ * return the stored fields.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +29,15 @@
         public const string FLAG_FIELD = "accFlag";
         public const string SORT_NO_FIELD = "sortNO";
 
+        // Short keys that existing callers pass in place of NAME_FIELD and FLAG_FIELD. They are
+        // read only when the column name is absent from the collection.
+        const string SHORT_NAME_KEY = "name";
+        const string SHORT_FLAG_KEY = "flag";
+
         string _accID;
+        /// <summary>
+        /// Read under NAME_FIELD, or under the short name key when the column name is absent.
+        /// </summary>
         string _name;
         byte _type;
         string _remark;
@@ -41,15 +51,18 @@
         decimal? _total;
         decimal _balance;
         DateTime _beginDate;
+        /// <summary>
+        /// Read under FLAG_FIELD, or under the short flag key when the column name is absent.
+        /// </summary>
         byte _accFlag;
 
         public AccountInfo(NameValueCollection v)
         {
-            // A missing ID, account number, owner or organ becomes an empty string. Name, remark
-            // and money name stay null when absent.
+            // A missing ID, account number, owner or organ becomes an empty string. Remark and
+            // money name stay null when absent; the name stays null when absent under both keys.
             _accID = v[ID_FIELD]==null?"":v[ID_FIELD];
             _accNO = v[ACC_NO_FIELD] == null ? "" : v[ACC_NO_FIELD];
-            _name = v["name"];
+            _name = ReadWithFallback(v, NAME_FIELD, SHORT_NAME_KEY);
             // byte.Parse accepts only 0 to 255, and the types used elsewhere (21, 51, 61, 101)
             // fit. Missing or non-numeric text throws.
             _type = byte.Parse(v[TYPE_FIELD]);
@@ -67,7 +80,24 @@
             // produced the text getByID passes in. A missing value throws.
             _balance = decimal.Parse(v[BALANCE_FIELD]);
             _beginDate = DateTime.Parse(v[BEGIN_DATE_FIELD]);
-            _accFlag = byte.Parse(v["flag"]);
+            // The flag is looked up under the column name first and the short key second. When
+            // neither is present byte.Parse receives null and throws, as before.
+            _accFlag = byte.Parse(ReadWithFallback(v, FLAG_FIELD, SHORT_FLAG_KEY));
+        }
+
+        /// <summary>
+        /// Returns the value stored under the column key, or the value under the short key when
+        /// the column key is missing. A present but empty column value is returned as it is.
+        /// Returns null when neither key is present.
+        /// </summary>
+        static string ReadWithFallback(NameValueCollection v, string columnKey, string shortKey)
+        {
+            string value = v[columnKey];
+            if (value == null)
+            {
+                value = v[shortKey];
+            }
+            return value;
         }
 
         public string AccID
